A building's cry and fight sounds only play when all three clips of the chosen set are assigned. If a designer fills in two of the three near, middle or far clips, or leaves one slot empty on purpose, that building goes completely silent in battle, and nothing warns about it. The wanted behaviour is that a cry or fight plays one of whichever clips of the set are actually assigned, with the same random pick and the same left/right panning as now. It should stay silent only when the set has no clips at all.

Today Init looks at the building's vertical position and copies one of three clip sets into six private fields, `_acCurrentCry1` to `_acCurrentCry3` and `_acCurrentFight1` to `_acCurrentFight3`. Below -100 it takes the near clips, above 100 the middle clips, and anything in between the far clips. OnAttack and OnFight then begin with a guard. If any one of the three current clips is missing, they return without playing anything. Otherwise they switch on `ShadowMath.RandomValue(3)` and play clip 1, 2 or 3, passing a pan value of the building's x divided by 350 and clamped to [-1, 1].

That guard is the weakness. The inspector exposes eighteen separate clip slots, and nothing forces all of them to be filled. A set with only two clips is a reasonable thing to author, for example a short far-away fight sound where one variation is enough. Yet a single empty slot silences the whole category for every building placed in that band. The class comment on the fields even states this outright: the handlers play nothing while any one of a set's three clips is missing. So this is not an accident someone forgot to handle. It is a limitation the code has documented, and it is worth lifting.

What I want is for the pick to happen over the clips that exist. With a near set of Cry1 and Cry3 assigned and Cry2 empty, the present lines return early from OnAttack and nothing is heard. Under the new lines the near cries become the list [Cry1, Cry3]. `RandomValue(2)` then picks between them, so 0 plays Cry1 and 1 plays Cry3, each panned exactly as before. A building at x = 175 still gets 0.5.

The simplest shape for that is to replace the six clip fields with two lists, `_acCurrentCries` and `_acCurrentFights`. Init fills them from the chosen set, keeping only assigned clips and keeping their order. A small static helper, FillClips, clears the target list and then adds each of three clips that passes Unity's truthiness check. That is the same `if(clip)` style the file already uses for every optional reference. Clearing first matters because Init may plausibly be called again on a pooled item. A second Init at a different height must not leave the earlier set's clips behind.

OnAttack and OnFight then shrink to a single call each, to a second helper, PlayRandomClip, which takes the list. It returns if the list is empty. Otherwise it asks `ShadowMath.RandomValue` for a value in the list's size and plays that clip with the x-based pan. The existing comment says that any value outside 0 to 2 plays nothing. I keep that meaning: an index below zero or at or past the count plays nothing, rather than being clamped or wrapped. That way the behaviour stays as it is for whatever RandomValue returns at the edges.

For a complete set the new behaviour should be indistinguishable from the old one. FillClips adds clip 1, then 2, then 3, so the list is [clip1, clip2, clip3] and `RandomValue(3)` is called just as before. Index 0 plays clip1, 1 plays clip2 and 2 plays clip3, which is the same mapping the switch had. The second argument to PlayAudioClip stays 1 and the pan expression is unchanged. The far, middle and near thresholds, and the y examples in the comment, also stay exactly as they are. Only the body of each branch changes, from six assignments to two FillClips calls.

I also considered keeping the six fields and the three-case switch, and simply skipping missing clips by re-rolling. Re-rolling in a loop is ugly and has no natural bound without extra code. Worse, the odds then depend on how many re-rolls happen. Another option was to fall back to a different distance set when the chosen one is empty. That changes which clip a building plays based on assets from another band, which a designer would not expect. It is also a separate decision from the one asked for here. So a building whose set is fully empty stays silent, as it does today.

One subtle difference is when presence is checked. The old guard tested the fields at play time. The lists are built from presence at Init time. Since the six old fields were only ever written in Init, the two readings match for clips left unassigned. The one case they do not cover alike is a clip asset destroyed after Init. To keep the old safety there, PlayRandomClip also declines to play when the picked list entry no longer passes the truthiness check. In that rare case the sound is simply silent for that event, as before.

Before Init has run, the lists are empty, so OnAttack and OnFight would play nothing. In practice the handlers are only attached inside Init, so this path should not be hit, but it no longer relies on that. PlayRandomClip still reads `_info.position.x` for the pan, just as the old switch did. It is only reached after the empty check, and the handlers only fire once Init has bound `_info`.

The lists are allocated once per component in their field initialisers and cleared and refilled in Init. So triggering cries and fights creates no garbage beyond what PlayAudioClip itself does, and repeated Init calls reuse the same lists. The new `List<AudioClip>` type needs no new import, because `System.Collections.Generic` is already pulled in for the shot queue.

Several comments become false with this change and need mending. The file header now says the set is picked keeping whichever clips are assigned. The summary on the private fields now describes the lists and the new silence rule, namely none assigned rather than any missing. The comment in Init about the vertical position gains a sentence saying only assigned clips are kept, in order. The pan explanation that lived inside OnAttack's switch moves to PlayRandomClip's summary with the same numbers, x = 175 gives 0.5 and x = -700 gives -1. The OnFight comment still holds, since it uses the same pick and scaling with the fight clips. I also add a short summary above the public clip fields so that a designer reading the script knows the slots may be left empty.

None of the public surface changes. All eighteen clip fields, acSelect and acUpgrade keep their names and types. Init and Free keep their signatures, and prefab references set up elsewhere keep working. OnSelect and OnChangeLevel are untouched. The removed `_acCurrent*` fields were private, so nothing outside the class can depend on them.

A test should pin down four cases. First, a building whose chosen set has all three clips plays one of them on attack, so existing behaviour holds. Second, a set with exactly two assigned clips plays one of those two and never tries the empty slot. Third, a set with none assigned plays nothing on either attack or fight. Fourth, calling Init a second time on the same item at a y in a different band uses only the new band's clips. The existing gameplay tests already drive a home building and check fxArmyPowerInc's playing state, so the same setup can probably be reused, with the clip fields assigned before Init and PlayAudioClip observed.

@@ -1,7 +1,8 @@
 /*
  * Presents one building from the level model. Init binds to a LevelVO_Building, adds six handlers
  * to its events, and picks a set of army cry and fight clips from the building's vertical
- * position. The handlers play sounds, start effects or queue shot points, and OnChangeState
+ * position, keeping whichever clips of that set are assigned. The handlers play sounds, start
+ * effects or queue shot points, and OnChangeState
  * refreshes the population label, bars and upgrade-ready effect from the building's values. Update
  * runs every frame once Init has set _info: it switches boost effects on the current player's
  * timers and emits selection, radius and attack particles at fixed intervals. Free needs Init to
@@ -38,6 +39,11 @@
         /// </summary>
         private ParticleSystem[] fxBoosts = new ParticleSystem[(int)Enum_Skills.Count];
 
+        /// <summary>
+        /// Each distance has up to three cry and three fight clips. Any of them may be left empty;
+        /// a cry or fight plays one of the assigned clips of the chosen set and stays silent only
+        /// when none of that set is assigned.
+        /// </summary>
         public AudioClip acArmyCryNear1;
         public AudioClip acArmyCryNear2;
         public AudioClip acArmyCryNear3;
@@ -66,16 +72,11 @@
         public AudioClip acUpgrade;
 
         /// <summary>
-        /// Init picks these from one of the near, middle or far sets. OnAttack and OnFight play
-        /// nothing while any one of a set's three clips is missing.
-        /// </summary>
-        AudioClip _acCurrentCry1;
-        AudioClip _acCurrentCry2;
-        AudioClip _acCurrentCry3;
-
-        AudioClip _acCurrentFight1;
-        AudioClip _acCurrentFight2;
-        AudioClip _acCurrentFight3;
+        /// Init fills these from one of the near, middle or far sets, keeping only the assigned
+        /// clips in their order. OnAttack and OnFight play nothing while their list is empty.
+        /// </summary>
+        List<AudioClip> _acCurrentCries = new List<AudioClip>();
+        List<AudioClip> _acCurrentFights = new List<AudioClip>();
 
         /// <summary>
         /// Seconds counted toward the next selection, radius and attack emission. Each timer is
@@ -162,36 +163,21 @@
             fxBoosts[(int)Enum_Skills.ArenaBridge] = fxArmyArmorInc;
             // The vertical position picks the clip set. Below -100 takes the near clips, above 100
             // the middle clips, and -100 to 100 inclusive the far clips; for example, y = -150 is
-            // near and y = 40 is far.
+            // near and y = 40 is far. Only the assigned clips of the set are kept, in their order.
             if(_info.position.y<-100)
             {
-                _acCurrentCry1 = acArmyCryNear1;
-                _acCurrentCry2 = acArmyCryNear2;
-                _acCurrentCry3 = acArmyCryNear3;
-
-                _acCurrentFight1 = acArmyFightNear1;
-                _acCurrentFight2 = acArmyFightNear2;
-                _acCurrentFight3 = acArmyFightNear3;
+                FillClips(_acCurrentCries, acArmyCryNear1, acArmyCryNear2, acArmyCryNear3);
+                FillClips(_acCurrentFights, acArmyFightNear1, acArmyFightNear2, acArmyFightNear3);
             }
             else if(_info.position.y>100)
             {
-                _acCurrentCry1 = acArmyCryMiddle1;
-                _acCurrentCry2 = acArmyCryMiddle2;
-                _acCurrentCry3 = acArmyCryMiddle3;
-
-                _acCurrentFight1 = acArmyFightMiddle1;
-                _acCurrentFight2 = acArmyFightMiddle2;
-                _acCurrentFight3 = acArmyFightMiddle3;
+                FillClips(_acCurrentCries, acArmyCryMiddle1, acArmyCryMiddle2, acArmyCryMiddle3);
+                FillClips(_acCurrentFights, acArmyFightMiddle1, acArmyFightMiddle2, acArmyFightMiddle3);
             }
             else
             {
-                _acCurrentCry1 = acArmyCryFar1;
-                _acCurrentCry2 = acArmyCryFar2;
-                _acCurrentCry3 = acArmyCryFar3;
-
-                _acCurrentFight1 = acArmyFightFar1;
-                _acCurrentFight2 = acArmyFightFar2;
-                _acCurrentFight3 = acArmyFightFar3;
+                FillClips(_acCurrentCries, acArmyCryFar1, acArmyCryFar2, acArmyCryFar3);
+                FillClips(_acCurrentFights, acArmyFightFar1, acArmyFightFar2, acArmyFightFar3);
             }
         }
 
@@ -300,45 +286,53 @@
 
         private void OnAttack()
         {
-            if(!_acCurrentCry1 || !_acCurrentCry2  || !_acCurrentCry3)
+            PlayRandomClip(_acCurrentCries);
+        }
+        private void OnFight()
+        {
+            // Uses the same random pick and x scaling as OnAttack, but with the fight clips.
+            PlayRandomClip(_acCurrentFights);
+        }
+
+        /// <summary>
+        /// Clears the list and refills it with the assigned clips among the three, keeping their
+        /// order, so calling Init again never leaves clips of an earlier set behind.
+        /// </summary>
+        private static void FillClips(List<AudioClip> clips, AudioClip clip1, AudioClip clip2, AudioClip clip3)
+        {
+            clips.Clear();
+            if(clip1)
+            {
+                clips.Add(clip1);
+            }
+            if(clip2)
+            {
+                clips.Add(clip2);
+            }
+            if(clip3)
+            {
+                clips.Add(clip3);
+            }
+        }
+
+        /// <summary>
+        /// Plays one clip of the list picked by RandomValue over the list's size. The last argument
+        /// is the building's x divided by 350 and clamped to [-1, 1]: x = 175 gives 0.5 and x = -700
+        /// gives -1. An empty list plays nothing, and so does any value from RandomValue outside the
+        /// list or a picked clip that no longer exists.
+        /// </summary>
+        private void PlayRandomClip(List<AudioClip> clips)
+        {
+            if(clips.Count == 0)
             {
                 return;
             }
-            // Cases 0 to 2 each play one clip; any other value from RandomValue plays nothing.
-            switch(ShadowMath.RandomValue(3))
-            {
-                case 0:
-                // The last argument is the building's x divided by 350 and clamped to [-1, 1]: x =
-                // 175 gives 0.5 and x = -700 gives -1.
-                ShadowTools.PlayAudioClip(_acCurrentCry1,1, Mathf.Clamp(_info.position.x/350,-1,1) );
-                break;
-                case 1:
-                ShadowTools.PlayAudioClip(_acCurrentCry2,1, Mathf.Clamp(_info.position.x/350,-1,1) );
-                break;
-                case 2:
-                ShadowTools.PlayAudioClip(_acCurrentCry3,1, Mathf.Clamp(_info.position.x/350,-1,1) );
-                break;
-            }
-        }
-        private void OnFight()
-        {
-            // Uses the same random pick and x scaling as OnAttack, but with the fight clips.
-            if(!_acCurrentFight1 || !_acCurrentFight2  || !_acCurrentFight3)
+            int index = ShadowMath.RandomValue(clips.Count);
+            if(index < 0 || index >= clips.Count || !clips[index])
             {
                 return;
             }
-            switch(ShadowMath.RandomValue(3))
-            {
-                case 0:
-                ShadowTools.PlayAudioClip(_acCurrentFight1,1, Mathf.Clamp(_info.position.x/350,-1,1));
-                break;
-                case 1:
-                ShadowTools.PlayAudioClip(_acCurrentFight2,1, Mathf.Clamp(_info.position.x/350,-1,1));
-                break;
-                case 2:
-                ShadowTools.PlayAudioClip(_acCurrentFight3,1, Mathf.Clamp(_info.position.x/350,-1,1));
-                break;
-            }
+            ShadowTools.PlayAudioClip(clips[index],1, Mathf.Clamp(_info.position.x/350,-1,1));
         }
         private void OnSelect()
         {
